SegmentToString in the MFA segment is much harder to follow than its output deserves. Separators for absent fields are parked in a second buffer as if they might be dropped later, yet every one of them always reaches the result, and the same flush-and-reset steps are repeated for each field, present or absent. Please simplify the method so that it reads as what it is: fields in a fixed order, each with its separator, and no trimming. The text produced must stay identical for every combination of fields, including empty and repeated ones.

The method builds its output with two StringBuilder objects. sbResult is what gets returned, and sb is a staging area that holds separators and field text until some branch copies it across and replaces it with a fresh builder. That arrangement suggests trailing separators are held back so they can be discarded when nothing follows them. It is the first thing I would assume on reading the code, and for this segment it is wrong.

The cause is visible in the absent branches. When mfnControlId or eventCompletionDateTime is null, the separator goes into sb and stays there. When mfnRecordLevelErrorReturn is null, the separator goes into sb and is copied to sbResult immediately, and the two repeating fields do the same. Since mfnRecordLevelErrorReturn copies sb across in both of its branches, anything left pending by the two fields before it is always written. Nothing is ever trimmed, so the staging has no effect on the result.

The cost is in reading and upkeep. Each field after the first spells out the separator twice, once for present and once for absent, and surrounds it with copying and resetting. The comments then have to explain why a pending separator is not lost. Whoever touches a field has to keep that bookkeeping right in two branches, and a forgotten reset would write text twice. That is a lot of risk for a rule that fits in one sentence.

The rule is that every field after the first contributes its separator unconditionally, and its value only if there is one. I want the code to say exactly that: append f to sbResult, then test the property, then append the value to sbResult. With the separator outside the condition, the else branches have nothing left to do. recordLevelEventCode differs only in that its separator is already written together with "MFA", so it just appends its value directly.

Take a segment with every property null and the default separator. Today sbResult starts as "MFA|", sb grows to "|" and then "||" over the next two fields, the error return makes it "|||" and copies it, and the repeating fields add one each, giving "MFA||||||". Under the new code sbResult starts as "MFA|" and simply gains one separator for each of the five remaining fields, which is the same "MFA||||||".

A mixed case goes through both kinds of branch. Suppose recordLevelEventCode formats as "MAD", mfnRecordLevelErrorReturn formats as "S", and everything else is null. Today sbResult reaches "MFA|MAD", two separators wait in sb, the error return turns sb into "|||S" and copies it, and the last two fields add their separators, so the result is "MFA|MAD|||S||". Writing straight into sbResult passes through "MFA|MAD|", "MFA|MAD||" and "MFA|MAD|||S" and ends on the same "MFA|MAD|||S||".

The repeating fields need more care, because there the separate builder does have a purpose. The loop checks sb.Length to decide whether a repetition separator is due before the next item. If the loop wrote to sbResult directly, that length would never be zero, and the first repetition would be preceded by a stray repetition character. So I keep a builder for the repetitions, but declare it inside each of the two blocks that use it, where its only content is the items of that one field.

That length check also has a quirk I want to leave alone. It asks whether any text has been collected, not whether this is the first item, so for primaryKeyValueMfa holding an empty string followed by "A" the field prints as "A" rather than "~A". Using string.Join would be shorter, and it is the obvious temptation here, but it would print "~A" and so change the message text. Whether the present result is desirable is a separate question, and this work is meant to leave output untouched.

I also considered a small helper taking a field value and appending the separator and its text. The scalar fields have different types, ID_DataType, ST_DataType, DTM_DataType and CWE_DataType, and the calls would probably need a common base type or a delegate to pass through one signature. I would have to check what those classes share first. Once the staging is gone, each scalar field is a separator and one short condition, so a helper would hide little and add another thing to look up.

The other direction would be to make the staging real and actually trim trailing empties. That changes what is sent, and receivers may depend on the fixed number of slots, so it is out of scope. The conditions on the repeating fields stay as they are too: a null array and an empty one both skip the loop, and each still leaves its separator in place. Construction from text, which is how MFK_M01_Message obtains these segments, does not go through any of this.

The comments have to follow the code. The summary describing sb as a collector of separators for absent fields would become false, as would the remarks about pending separators and about both branches resetting sb before the return. The useful fact among them, that no trailing field is trimmed and that an all-null segment gives "MFA||||||", belongs in the summary, since it now holds for the method as a whole. A short remark beside the first repetition builder should say why it is kept apart from sbResult.

A test should pin the exact text, not just the presence of values. The all-null case and the mixed case above cover both kinds of absent field, and a segment with only the last field set would show that the empty slots before it survive. For repetitions, I would check one item, two items, an empty array against a null one, and the leading empty string described earlier, because that last case is the one a later tidy-up would most easily alter without noticing. Running the same expectations against the present method first would confirm that they describe existing behaviour.

@@ -156,13 +156,13 @@
         }
 
         /// <summary>
-        /// sb collects separators for absent fields until a later field commits them to sbResult,
-        /// which is the only buffer returned.
+        /// Every field after the first writes its separator whether or not it has a value, so no
+        /// trailing field is trimmed. With all properties null and '|' as the separator the result
+        /// is "MFA||||||", which is six empty field slots.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder sbResult = new StringBuilder();
-            StringBuilder sb = new StringBuilder();
 
             char f = fieldSeperator;
 
@@ -170,63 +170,33 @@
 
             if (this.recordLevelEventCode != null)
             {
-                sb.Append(this.recordLevelEventCode.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-
+                sbResult.Append(this.recordLevelEventCode.ToString(encodingChars, false));
+            }
+
+            sbResult.Append(f);
             if (this.mfnControlId != null)
             {
-                sb.Append(f);
-
-                sb.Append(this.mfnControlId.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                // A null mfnControlId or eventCompletionDateTime leaves its separator pending. It
-                // always gets committed, because every later field flushes sb whether or not it is
-                // present.
-                sb.Append(f);
-            }
-
+                sbResult.Append(this.mfnControlId.ToString(encodingChars, false));
+            }
+
+            sbResult.Append(f);
             if (this.eventCompletionDateTime != null)
             {
-                sb.Append(f);
-
-                sb.Append(this.eventCompletionDateTime.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                sb.Append(f);
-            }
-
+                sbResult.Append(this.eventCompletionDateTime.ToString(encodingChars, false));
+            }
+
+            sbResult.Append(f);
             if (this.mfnRecordLevelErrorReturn != null)
             {
-                sb.Append(f);
-
-                sb.Append(this.mfnRecordLevelErrorReturn.ToString(encodingChars, false));
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                // From this field on, every absent branch writes its separator at once, so no
-                // trailing field is trimmed. With all properties null the result is "MFA||||||",
-                // which is six empty field slots.
-                sb.Append(f);
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-
+                sbResult.Append(this.mfnRecordLevelErrorReturn.ToString(encodingChars, false));
+            }
+
+            sbResult.Append(f);
             if (this.primaryKeyValueMfa != null && this.primaryKeyValueMfa.Count() != 0)
             {
-                sb.Append(f);
-                sbResult.Append(sb);
-                sb = new StringBuilder();
+                // sb holds only this field's repetitions, so its length tells whether any text
+                // has been written before the next one.
+                StringBuilder sb = new StringBuilder();
                 foreach (string item in this.primaryKeyValueMfa)
                 {
                     // Repetitions are joined with encodingChars[REPETITION_SEPERATOR]. For example, items "A" and "B"
@@ -239,22 +209,14 @@
                 }
 
                 sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                sb.Append(f);
-                sbResult.Append(sb);
-                sb = new StringBuilder();
             }
 
             // primaryKeyValueTypeMfa is the last field and is printed the same way, with each
             // ID_DataType formatted by its own ToString.
+            sbResult.Append(f);
             if (this.primaryKeyValueTypeMfa != null && this.primaryKeyValueTypeMfa.Count() != 0)
             {
-                sb.Append(f);
-                sbResult.Append(sb);
-                sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
                 foreach (ID_DataType item in this.primaryKeyValueTypeMfa)
                 {
                     if (sb.Length != 0)
@@ -263,17 +225,8 @@
                 }
 
                 sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                sb.Append(f);
-                sbResult.Append(sb);
-                sb = new StringBuilder();
-            }
-
-            // Both branches above end by resetting sb after committing it, so no pending separator
-            // is lost here.
+            }
+
             return sbResult.ToString();
 
         }
